When a kontrahent field contains a character that XML does not allow, the export stops with a message that only names the field, for example "Błąd w polu Imię". The offending character is usually an invisible control character, so the user has no way to find it. On top of that, NIP, postcode, telephone and contact person are not checked at all. A stray character there fails later with a generic serialization error.

Every free-text company field should be checked. The message should say which character is wrong, where it sits in the field, and what text comes before it, so the user can fix the record in one pass.

Today `FirmaException.Validate` wraps `XmlConvert.VerifyXmlChars` in a try/catch. When the string contains a character that is not allowed in XML, `VerifyXmlChars` throws. The catch discards that exception and throws a new `FirmaException` built from the caller's message plus "\nProszę poprawić a następnie ponownie wysłać kontrahentów". The `== null` branch inside the try never really matters, because `VerifyXmlChars` either returns its non-null input or throws. The only useful information the user gets is the field name.

In practice the bad characters are things like U+0001, U+000B or a lone surrogate pasted in from another program. They are invisible in any edit form. "Błąd w polu Imię" tells the user which box to look at, but not what to delete. For a long FULL_NAME or STREET that means retyping the whole value on a hunch.

The second gap is coverage. USERNAME, FIRST_NAME, LAST_NAME, EMAIL, SHORT_NAME, FULL_NAME, CITY and STREET call `Validate` in their getters. VAT_NUMBER, POSTCODE, TELEPHONE and CONTACT_PERSON just return their backing field. Telephone numbers and contact persons are typed by hand and are just as likely to carry junk. When one of those fields holds a control character, the getter hands it straight to the XML serializer. That probably ends in a bare serialization failure instead of the friendly Polish message the other fields produce. A user who has just fixed one field and resent would then hit a different, less understandable error.

I want `Validate` to find the first offending character itself instead of relying on the exception from `VerifyXmlChars`. That exception is an `XmlException` whose wording is in the framework's language and whose position information is not something I want to parse. Scanning the string with `XmlConvert.IsXmlChar`, and treating a valid high/low pair as acceptable through `XmlConvert.IsXmlSurrogatePair`, gives exactly the same acceptance rule as `VerifyXmlChars`. The difference is that I get the index directly. Both helpers come from `System.Xml`, which the file already imports. Given the xsd 4.0 tooling stamp, the project probably targets a framework where they exist. Note that `IsXmlSurrogatePair` takes the low char first and the high char second, so the call has to pass `val[i + 1], c`.

The message stays built around the caller's text and keeps the existing closing sentence. Between them I add one line: "Niedozwolony znak U+XXXX na pozycji N, " followed either by "na początku pola" or by "po tekście" and the quoted text that precedes the character. The code point is shown as four hex digits because the character itself is not printable. The position is one-based, since that is how a user counts characters in a field. The preceding text is capped at twenty characters, with "..." in front when it is cut. That keeps the message short for long names and still gives enough to locate the spot.

If the twenty-character window starts on a low surrogate, I step the start back by one. That way the quoted fragment never begins with half of a pair. The fragment always ends on a whole character. Everything before the first invalid index either passed `IsXmlChar` or was a valid pair skipped as a unit, so the cut cannot split a pair at the end.

I also expose the found character and its position on the exception as `Znak` and `Pozycja`. A caller that catches `FirmaException` can then highlight the spot without parsing the text. These come through a second constructor. The existing one-argument constructor stays as it is, so any code that builds a `FirmaException` from a plain message keeps compiling and leaves `Znak` null and `Pozycja` zero.

I considered keeping the try/catch and only appending the `XmlException` message. That would mix framework-language text into a Polish message and still give no readable context, so I prefer the explicit scan. I also considered stripping bad characters silently. That changes data the user typed without telling them, and the existing text explicitly asks them to correct and resend. So throwing remains the behaviour, only better described.

For coverage, the four unchecked getters get the same one-line `FirmaException.Validate(...)` call the others use, placed before the return. The messages follow the existing wording: "Błąd w polu NIP", "Błąd w polu Kod pocztowy  (firmy)" with the same double space as the city and street messages, "Błąd w polu Telefon" and "Błąd w polu Osoba kontaktowa". COMPANY_PROGRAM_ID and COMPANY_ID are identifiers assigned by the programs themselves, not free text, so I leave them alone.

An example: FIRST_NAME set to "Jan" followed by U+0001. Today reading the property throws `FirmaException` with "Błąd w polu Imię\nProszę poprawić a następnie ponownie wysłać kontrahentów". After the change the message is "Błąd w polu Imię\nNiedozwolony znak U+0001 na pozycji 4, po tekście \"Jan\".\nProszę poprawić a następnie ponownie wysłać kontrahentów", with `Znak` equal to U+0001 and `Pozycja` equal to 4.

A second example: TELEPHONE set to "12", U+000B, "34". Today the getter returns the string unchanged and the failure surfaces later during serialization. After the change the getter throws "Błąd w polu Telefon\nNiedozwolony znak U+000B na pozycji 3, po tekście \"12\".\nProszę poprawić a następnie ponownie wysłać kontrahentów".

Edge cases. Null and empty strings return immediately, as they effectively did before. Tab, line feed and carriage return are legal XML characters, so a multi-line street still passes, exactly as with `VerifyXmlChars`. A lone high surrogate at the end of the string, or one followed by a non-low character, is reported at its own index. A lone low surrogate fails `IsXmlChar` and is reported too. U+FFFE and U+FFFF are rejected. A bad character at index zero yields "na początku pola" and no quoted fragment.

The old catch caught every exception type. The new code throws only the `FirmaException` it builds, so callers that catch `FirmaException` see the same type as before. The only visible differences are the extra middle line of the message and the four newly checked fields.

A test should pin down several things: the full message and the `Znak`/`Pozycja` values for a control character in the middle of a field and at position one; the "..." truncation for a bad character after more than twenty characters; acceptance of a valid emoji surrogate pair together with rejection of a lone surrogate; acceptance of tab and newline; and that reading each of VAT_NUMBER, POSTCODE, TELEPHONE and CONTACT_PERSON with a control character now throws `FirmaException` with its own field message.

@@ -7,24 +7,68 @@
 {
     public class FirmaException : Exception
     {
+        public char? Znak { get; private set; }
+
+        public int Pozycja { get; private set; }
+
         public FirmaException(string message) : base(message) { }
 
+        public FirmaException(string message, char znak, int pozycja) : base(message)
+        {
+            this.Znak = znak;
+            this.Pozycja = pozycja;
+        }
+
         public static void Validate(string val, string message)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(val))
+            if (string.IsNullOrEmpty(val))
+            {
+                return;
+            }
+
+            int indeks = ZnajdzNiedozwolonyZnak(val);
+            if (indeks < 0)
+            {
+                return;
+            }
+
+            char znak = val[indeks];
+            string opis = string.Format("\nNiedozwolony znak U+{0:X4} na pozycji {1}, {2}.", (int)znak, indeks + 1, OpisMiejsca(val, indeks));
+            throw new FirmaException(message + opis + "\nProszę poprawić a następnie ponownie wysłać kontrahentów", znak, indeks + 1);
+        }
+
+        private static int ZnajdzNiedozwolonyZnak(string val)
+        {
+            for (int i = 0; i < val.Length; i++)
+            {
+                char c = val[i];
+                if (XmlConvert.IsXmlChar(c))
                 {
-                    if (XmlConvert.VerifyXmlChars(val) == null)
-                    {
-                        throw new Exception();
-                    }
+                    continue;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new FirmaException(message + "\nProszę poprawić a następnie ponownie wysłać kontrahentów");
-            }
+                if (char.IsHighSurrogate(c) && i + 1 < val.Length && XmlConvert.IsXmlSurrogatePair(val[i + 1], c))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        private static string OpisMiejsca(string val, int indeks)
+        {
+            if (indeks == 0)
+            {
+                return "na początku pola";
+            }
+
+            int start = Math.Max(0, indeks - 20);
+            if (start > 0 && char.IsLowSurrogate(val[start]))
+            {
+                start--;
+            }
+            return string.Format("po tekście \"{0}{1}\"", start > 0 ? "..." : "", val.Substring(start, indeks - start));
         }
     }
 
@@ -194,6 +238,7 @@
         {
             get
             {
+                FirmaException.Validate(this.vAT_NUMBERField, "Błąd w polu NIP");
                 return this.vAT_NUMBERField;
             }
             set
@@ -221,6 +266,7 @@
         {
             get
             {
+                FirmaException.Validate(this.pOSTCODEField, "Błąd w polu Kod pocztowy  (firmy)");
                 return this.pOSTCODEField;
             }
             set
@@ -248,6 +294,7 @@
         {
             get
             {
+                FirmaException.Validate(this.tELEPHONEField, "Błąd w polu Telefon");
                 return this.tELEPHONEField;
             }
             set
@@ -261,6 +308,7 @@
         {
             get
             {
+                FirmaException.Validate(this.cONTACT_PERSONField, "Błąd w polu Osoba kontaktowa");
                 return this.cONTACT_PERSONField;
             }
             set
